The mail list can be left showing empty space when its position does not match the pages that exist. Asking it to go to a negative index, or to one past the last page, moves it there as is. If a refresh finds no pages left, the view stays where it was scrolled, and pages that arrive later in an empty part of the view stay invisible until something else causes a redraw. Dragging far left of the first page also drops cells that should stay. The view should always settle on a real page, or at the start when the list is empty. Valid positions must behave as today.

The helper keeps objects only for cells near the clip region, so everything depends on the view standing somewhere pages exist. When it stands elsewhere, the fill callback presumably answers that there is no data, the objects go back to the pool, and the player sees blank space. Four paths lead there, and I treat them as one problem: the position and the page count disagree and nothing brings them back together.

The clearest case is ChangePosition. It looks as if it clamps, but nMin is set to index and nMax is raised to at least nMin, so Mathf.Clamp always returns index unchanged. The comment there even says so. With a cell width of 100, an index of -1 with 4 items gives an offset of -100, and an index of 7 with 4 items gives an offset of 700. Neither is a place where a page can be.

The meaning of the second argument matters, because a wrong bound would break good calls. RefreshAll passes the page count minus one as the index and the page count as the maximum, so maxItemCount is a count and the last legal index is one below it. The list box also forwards an index and a count to this method. I therefore clamp to the range from 0 to maxItemCount - 1. The same calls now give offsets of 0 and 300, while index 2 of 4 still gives 200.

An empty list needs its own answer, because a count of 0 would make the upper bound -1, below the lower one. I return 0 for any count of zero or less before Mathf.Clamp is reached. Index 0 is where the first page appears when there is one, so it is the natural resting place. Rejecting the call outright would be the other option, but it would leave the view on its old, possibly blank position, which is exactly the state I want to get out of.

RefreshAll has the second gap. It corrects the position only when something is centered, that object carries a UMailListPageItem, and the page count is above 0. If the player is on page index 3 and every mail is deleted, the count is 0, the whole correction is skipped, and the view stays three pages in. The next mail would create page 0, out of the player's sight if the cells are as wide as the view. With no pages, I send the view to position 0 whether or not anything is centered.

I do that unconditionally rather than first checking whether the view has moved. A check against the clip position would have to deal with a view resting a fraction away from a cell boundary, and the conversion to an index truncates. Going to position 0 again when already there costs one extra redraw over an empty range, which is cheap. The exit straight after it is safe because ChangePosition itself requests the redraw.

The correction that exists today, from a page past the end back to the last one, must survive. I keep reading the index from the centered object rather than deriving it from the clip region. While the panel is gliding towards a page, the centered object probably already names the destination, whereas the clip region only tells where the panel happens to be. With 4 pages and a centered index of 5 the view still moves to 3. The old test for a non-negative index goes away, since an index above a last page of at least 0 cannot be negative.

The third gap is the reverse, a list that grows. The refresh loop walks DrawObj.Keys, so it can only touch cells that already have an object. If the first draw finds no data, DrawObj is empty, and a later refresh with one page visits nothing and centers nothing. The page exists but stays undrawn until something else asks for a pass over the range. The same happens when a second page appears beside an only page that is already drawn.

Setting RepositionNow on every refresh would solve this, but it would run the callback twice for every drawn cell each time, even when nothing is missing. Instead I look through the last drawn range for an index below the page count that has no entry in DrawObj, and request the redraw only then. The bound matters: near the end of the list the range normally reaches past the last page, and those indexes are supposed to be empty. Suppose the range is 0 to 3 and only index 0 is drawn. One page triggers nothing, and two pages trigger a redraw because index 1 is missing.

Before the first draw both range limits are -1, so that search would find index -1 missing. This does no harm: RepositionNow starts out true, and setting it again changes nothing. I would rather say so beside the search than add another state test. If the callback refuses an index that the page count says is valid, each refresh asks for one more pass, but that pass does not ask for another, so there is no loop.

The fourth gap is in UpdateGridPosition. Left of the first cell nMinX becomes negative. The code holds nDrawMinX at 0 but computes nDrawMaxX from the negative value, so the range shrinks from the right. With a cell width of 100 and a DrawCount of 5, a clip x of -700 gives nMinX -7 and an upper end of -1. The range is empty, and cells from the previous pass are outside it.

Holding nMinX itself at 0 makes that range 0 to 6, the same as at rest on the first cell. The existing check on nDrawMinX stays necessary because the margin still takes it to -1. At -250 the upper end moves from 4 to 6, so a few more cells may be drawn during a left drag. I leave the right side alone: this method works from the clip region and leaves it to the callback to say which indexes have data.

One effect deserves a check in the running game. After the list empties, the center script may still hold an object that has gone back to the pool, along with its old page index. If so, a refresh after new mail arrives could send the view to the last page instead of the first. That is still a real page, and the redraw follows as usual, so I accept it rather than build on assumptions about the center script's internals.

Tests should pin down the offsets for indexes -1, 0, 3, 4 and 7 with 4 pages, plus any index with a count of 0. They should also cover a refresh that drops to zero pages while scrolled, one that goes from zero to one page and shows it after the next Update, and one at the end of a full list that requests no redraw. A clip x far below zero should keep the first cells in DrawObj. The public signatures stay as they are, and a call with a valid index gets the same offset as before.

@@ -3,9 +3,11 @@
  * region exist. Init reads the cell width and clip region to work out how many cells fit.
  * UpdateGridPosition turns the clip region's x into a range of cell indexes, returns objects that
  * left the range to the pool, and has the callback fill the ones inside it, keyed by index in
- * DrawObj. ChangePosition jumps the panel to a cell and sets RepositionNow, so the next Update
- * redraws. RefreshAll reruns the callback on drawn cells and moves back to the last page when the
- * centered page's index is past the page count.
+ * DrawObj. ChangePosition jumps the panel to a cell, held inside the list, and sets RepositionNow,
+ * so the next Update redraws. RefreshAll reruns the callback on drawn cells, then fits the view to
+ * the page count: it moves back to the last page when the centered page's index is past the end,
+ * returns to the first position when no page is left, and asks for a redraw when a page in the
+ * drawn range has no object yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +113,13 @@
 		// For example, with ItemWidth 100, DrawCount 5 and clip x 250, nMinX is 2 and the range
 		// with the one-cell margin is 1 to 8.
 		int nMinX = (int)( xMin / ItemWidth );
+
+		// Left of the first cell the quotient is negative. It is held at 0 so that the upper end of
+		// the range does not shrink with it; with the values above, a clip x of -700 would otherwise
+		// give an upper end of -1 and release every cell.
+		if ( nMinX < 0 )
+			nMinX = 0;
+
 		int nDrawMargin = 1;
 		
 		int nDrawMinX = nMinX - nDrawMargin;
@@ -218,6 +227,11 @@
 		return DrawObj;
 	}
 
+	/// <summary>
+	/// Reruns the callback on every drawn cell and then makes the view match the current page
+	/// count. The list may have shrunk below the centered page, become empty, or gained pages
+	/// inside the drawn range since the last draw.
+	/// </summary>
 	public void RefreshAll()
 	{
 		// The keys are copied to a list because entries are removed inside the loop.
@@ -237,17 +251,26 @@
 			}
 		}
 
-		if ( CenterOnChildScript.centeredObject != null )
-		{
-			UMailListPageItem item = CenterOnChildScript.centeredObject.GetComponent<UMailListPageItem>();
-	if ( item != null && Global.PlayerInfo.GetMailPageCount() > 0 )
-			{
-	// If the centered page's index is beyond the last valid page, the view jumps to the last page.
-	// With 4 pages and index 5 it moves to index 3.
-	if ( item.CurrentPageData.PageIndex >= 0 && item.CurrentPageData.PageIndex > Global.PlayerInfo.GetMailPageCount () - 1 )
-				ChangePosition( Global.PlayerInfo.GetMailPageCount() - 1, Global.PlayerInfo.GetMailPageCount() );
-			}
-		}
+		int nPageCount = Global.PlayerInfo.GetMailPageCount();
+
+		if ( nPageCount <= 0 )
+		{
+			// No page is left, so the view waits at the position where the first page will appear.
+			ChangePosition( 0, nPageCount );
+			return;
+		}
+
+		if ( IsCenteredPagePastEnd( nPageCount ) )
+		{
+			// With 4 pages and a centered index of 5 the view moves to index 3.
+			ChangePosition( nPageCount - 1, nPageCount );
+			return;
+		}
+
+		// The loop above only visits cells that already have an object. Pages added since the last
+		// draw get theirs in the next Update.
+		if ( HasUndrawnPage( nPageCount ) )
+			RepositionNow = true;
 	}
 
 	public void ChangePosition( int index, int maxItemCount )
@@ -255,17 +278,9 @@
 		if ( PanelScript == null )
 			return;
 
-		int nMin = index;
-		int nMax = maxItemCount;
-		
-		// nMin equals index and nMax is raised to at least index, so the clamp below yields index
-		// itself.
-		if ( nMin > nMax )
-		{
-			nMax = nMin;
-		}
-		
-		int nPageIndex = Mathf.Clamp( index, nMin, nMax );
+		// An index outside the list ends on the nearest page. With 4 items, -1 becomes 0 and 7
+		// becomes 3.
+		int nPageIndex = ClampPageIndex( index, maxItemCount );
 		
 		float offset = ItemWidth * nPageIndex;
 		
@@ -294,4 +309,47 @@
 		// The redraw is deferred to the next Update.
 		RepositionNow = true;
 	}
+
+	/// <summary>
+	/// Returns the index of the nearest existing cell, or 0 when the list is empty.
+	/// </summary>
+	private static int ClampPageIndex( int index, int maxItemCount )
+	{
+		if ( maxItemCount <= 0 )
+			return 0;
+
+		return Mathf.Clamp( index, 0, maxItemCount - 1 );
+	}
+
+	/// <summary>
+	/// Tells whether the centered page's index is beyond the last valid page.
+	/// </summary>
+	private bool IsCenteredPagePastEnd( int nPageCount )
+	{
+		if ( CenterOnChildScript.centeredObject == null )
+			return false;
+
+		UMailListPageItem item = CenterOnChildScript.centeredObject.GetComponent<UMailListPageItem>();
+		if ( item == null )
+			return false;
+
+		return item.CurrentPageData.PageIndex > nPageCount - 1;
+	}
+
+	/// <summary>
+	/// Tells whether a page inside the last drawn range has no object. Indexes at or past the
+	/// page count are expected to be empty and are not counted.
+	/// </summary>
+	private bool HasUndrawnPage( int nPageCount )
+	{
+		// Before the first draw the range is -1 to -1 and this returns true, which is harmless
+		// because RepositionNow is still set then.
+		for ( int n = LastDrawMinX; n <= LastDrawMaxX && n < nPageCount; ++n )
+		{
+			if ( !DrawObj.ContainsKey( n ) )
+				return true;
+		}
+
+		return false;
+	}
 }
